The two glass entries that SewerShaftDTransProp_ puts in its Materials list are meant to look alike, yet every setting is written out in full for each of them. Changing the tint, opacity or distortion means making the same change twice, and a missed copy leaves the shaft with two different kinds of glass and nothing to flag it. The glass look should be described in one place that both entries follow. The prop must come out exactly as it does today: the same three entries, in the same order, with the same values, still appended without clearing the list.

PopulateMaterials builds its entries inline. For the first glass entry it creates a PropMaterial, sets Name to null, looks up Materials.Glass.TubeGlass, sets Diffuse and Emissive to 128 grey, turns on DoubleSided, Blended and Distortion, sets Alpha to 0.25F and adds the result to the collection. Then it does all of that again, value for value, for the second glass entry. Only after that does it reach the dark plastic entry, which uses a different material and a Diffuse of 35 per channel.

The weakness is that the file states the sameness of the two glass entries only through repetition. A comment beside the first Alpha assignment says that both glass entries pair it with Blended, DoubleSided and Distortion, but nothing in the code holds them to that. The reader has to compare two blocks of eight assignments to confirm that they agree, and whoever adjusts the glass has to remember that the second block exists.

A concrete case shows the cost. Suppose someone wants the glass a little more solid and changes Alpha from 0.25F to 0.4F at the first assignment, the one with the comment next to it. Under the present lines the list then holds one glass entry at 0.4 and one at 0.25, and it compiles without complaint. With a single description of the glass, the same one-line change gives 0.4 on both entries, which is almost certainly what that person meant.

So I move the glass settings into a private static method that returns a finished PropMaterial, and PopulateMaterials adds its result twice. The method carries over all eight assignments in the order they have now. The comment about Alpha goes with them, reworded slightly because it no longer needs to speak for two blocks. PopulateMaterials keeps its public signature, so whatever calls it today keeps working.

The shortest alternative would be to build one glass object and add it to the list twice. I reject that because it changes what the list contains. Today the two entries are separate objects, so code that later alters one entry leaves the other alone. With a shared object, setting Alpha on the first entry would silently alter the second as well. I also don't know how ExtendedList treats the same reference added twice, and there is no reason to depend on it. Calling the method once per entry keeps two distinct objects, and I say so in its summary so that nobody later folds the two calls into one variable.

A loop that runs twice would also work, but it hides the number of entries behind a counter for no gain. Two identical Add lines show at a glance that there are two glass entries and that they come first. I leave the plastic entry inline, too. It appears only once and sets neither blending nor double-sidedness, so pulling it into a general builder with parameters would add indirection without removing any duplication. It does need one small adjustment: the local variable it reuses was declared in the first glass block, so the declaration moves to the plastic entry.

The sequence of work stays the same. Each Add call evaluates its argument first, so the glass material is looked up, the entry is filled in and then it is appended, twice over, before the plastic is looked up. That still makes two separate lookups of Materials.Glass.TubeGlass. If a lookup throws on the second entry, the first one is already in the list, as it is now. An empty list ends up with three entries: glass, glass, plastic. A list that already holds one entry ends up with four, with the existing one still at the front, because nothing clears the collection.

The engine probably finds entity classes and their public static methods by name, so I make the new method private and give it a name that cannot be confused with GetEntity or PopulateMaterials. The comments need a little care as well. The file header gains a sentence saying that the two glass entries are built from one description, and the summary on PopulateMaterials now gives the order of the entries while still saying that the list is not cleared and that Name is null on each.

A test should fill an empty list and check that it holds three entries, that the first two are different objects with equal values, including Alpha at 0.25F and DoubleSided, Blended and Distortion all true, and that the third has a Diffuse of 35, 35, 35, 255. It should then change Alpha on the first entry and confirm that the second still reads 0.25F, since that is the property a careless simplification would break. A second case that starts from a non-empty list would pin down the appending.

@@ -2,7 +2,9 @@
  * Builds a see-through collision prop on the SewerShaftDTrans model. It has two double-sided,
  * blended, distorting glass materials at alpha 0.25 and one dark plastic material. GetEntity
  * assigns the model, allows sight through the prop and sets a pathing feather. It then lets
- * PopulateMaterials append the three entries to the prop's Materials list in order.
+ * PopulateMaterials append the three entries to the prop's Materials list in order. The two
+ * glass entries are separate objects built from one description, so their settings always
+ * match.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -24,38 +26,17 @@
         }
 
         /// <summary>
-        /// Appends three entries without clearing the list first. Name is set to null explicitly on
-        /// each of them.
+        /// Appends three entries without clearing the list first: two glass entries with the same
+        /// settings, then the dark plastic one. Name is set to null explicitly on each of them.
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            var datum = new PropMaterial();
-            datum.Name = null;
-            datum.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            datum.Diffuse = new Color(128, 128, 128, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
-            datum.DoubleSided = true;
-            datum.Blended = true;
-            // Alpha is a float, and 0.25 is a quarter of 1. Both glass entries pair it with
-            // Blended, DoubleSided and Distortion all set to true.
-            datum.Alpha = 0.25F;
-            datum.Distortion = true;
-            collection.Add(datum);
-
-            datum = new PropMaterial();
-            datum.Name = null;
-            datum.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
-            datum.Diffuse = new Color(128, 128, 128, 255);
-            datum.Emissive = new Color(128, 128, 128, 255);
-            datum.DoubleSided = true;
-            datum.Blended = true;
-            datum.Alpha = 0.25F;
-            datum.Distortion = true;
-            collection.Add(datum);
+            collection.Add(CreateGlassEntry(engine));
+            collection.Add(CreateGlassEntry(engine));
 
             // The plastic's diffuse of 35 per channel is about 14% of 255, darker than the 128
             // grey glass. It is neither blended nor double-sided.
-            datum = new PropMaterial();
+            var datum = new PropMaterial();
             datum.Name = null;
             datum.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
             datum.Diffuse = new Color(35, 35, 35, 255);
@@ -80,5 +61,25 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Builds one glass entry. Every call returns a new object, so the entries start out with
+        /// the same settings but altering one of them later leaves the other alone.
+        /// </summary>
+        private static PropMaterial CreateGlassEntry(Engine engine)
+        {
+            var glass = new PropMaterial();
+            glass.Name = null;
+            glass.Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass");
+            glass.Diffuse = new Color(128, 128, 128, 255);
+            glass.Emissive = new Color(128, 128, 128, 255);
+            glass.DoubleSided = true;
+            glass.Blended = true;
+            // Alpha is a float, and 0.25 is a quarter of 1. The glass pairs it with Blended,
+            // DoubleSided and Distortion all set to true.
+            glass.Alpha = 0.25F;
+            glass.Distortion = true;
+            return glass;
+        }
     }
 }
